The spellbook persistence tests can pass even when storage is broken. The replacement save reuses the same spell, so a save that kept the old spellbook's entries and only updated its name would still pass. After the delete, only the surviving spellbook's ID is checked. The rename test loops over whatever loads, so it passes if nothing loads, and never shows that a spellbook without the renamed spell is left alone. The removal test only counts prepared entries. Each of these checks should fail if the behaviour it names is wrong.

The first test saves spellbook "a" with fireball, saves "b" with wish, and then saves "a" again as `Spellbook("a", "Renamed", "fireball")`. Apart from the name, that second "a" is identical to the first. Every later assertion on `read` expects the same fireball and shield spells, the same prepared fireball, and the same innate fireball entry that the first save already stored. So the test only proves that the name was overwritten.

Suppose `SaveSpellList` merged the new section into the stored one, or updated the name and left the child entries as they were. The replacement would still read back with spells fireball and shield, prepared fireball, and innate fireball at 1/3. The comment says that saving under an existing key "replaces that spellbook", but the data cannot show that.

My fix is to build the replacement around a different spell. I use wish, because the helper already accepts it for "b" in the same test, so I assume nothing in saving rejects it. The replacement is `Spellbook("a", "Renamed", "wish")`. The read-back must then show spells wish and shield, prepared wish, and one innate entry, wish, at 1/3. `Innate["fireball"]` must be null.

I prefer this to adding a fourth save or a separate test. The fault is in the data of the existing replacement step, and changing that one argument makes every existing assertion meaningful. With a merging save, the new lines give stale fireball entries next to wish. `Prepared.Single()` or `Innate.Single()` then throws, and `Innate["fireball"]` is not null. With a true replace, they give exactly wish and shield. I also check `Slots.Single()` is "1st-Level", so a leftover slot counter would be caught. The shield null check stays, and its comment now covers fireball as well.

After `DeleteSpellList(read)`, the test asks only that the one remaining spellbook has ID "b". A delete that removed "a" but rewrote or emptied parts of "b" would pass that. I keep the same ID assertion, through a `left` local, and add the checks that round-trip "b" in full: name "Second", spells wish and shield, prepared wish, slot 2/4, innate wish 1/3. These are the values the helper produces for `Spellbook("b", "Second", "wish")`. Since the replaced "a" now also uses wish, its ID and its name, "Renamed" versus "Second", are what tell the two apart.

The rename test has a quieter weakness. It runs `foreach` over `LoadSpellLists()` and asserts inside the loop. If loading returned an empty list after the rename, no assertion would run and the test would pass. Both saved spellbooks also contain fireball as their first spell, prepared and innate entry. A rename that rewrote the first spell, the prepared entry, and the innate entry of every spellbook, whatever its ID, would be indistinguishable from a correct one.

I add a third spellbook "c" built around wish and assert that exactly three spellbooks load. I then look up "a" and "b" by ID rather than iterating blindly, and check each has spells mages_fire_ball and shield, prepared mages_fire_ball, innate mages_fire_ball, and slot "1st-Level". I also check the innate counter still reads 1/3 under the new ID, so a rename that rebuilt the entry and lost its counts would fail. Then "c" must still read wish and shield, prepared wish, innate wish, and slot 2/4. Inside the loop I keep the local name `c` and use `l` in the lambdas so nothing clashes. The comment above the rename now says the rewrite applies to spellbooks that hold the spell and leaves the others alone.

In the removal test, `Assert.Single(c.Prepared)` only proves there is one prepared entry. If `Spells.Remove("fireball")` also cleared Prepared and something else landed there, or `Innate.Remove` shifted entries between collections, the count could still be one. I keep the `Single` assertion and add that the entry's ID is still fireball, and that the slot collection still holds only "1st-Level". The comment now says neither removal touches Prepared or the slot counters.

Nothing outside this test class depends on these tests, and the `Spellbook` helper is unchanged. No new imports are needed: `Single`, `Select` and `Count` on the loaded list are already used here in the same way.

@@ -28,22 +28,35 @@
 		{
 			ConfigManager.SaveSpellList(Spellbook("a", "First", "fireball"));
 			ConfigManager.SaveSpellList(Spellbook("b", "Second", "wish"));
-			// Saving under a key that is there already replaces that spellbook.
-			ConfigManager.SaveSpellList(Spellbook("a", "Renamed", "fireball"));
+			// Saving under a key that is there already replaces that spellbook, contents and all:
+			// the new one is built around wish instead of fireball, so any fireball entry read
+			// back afterwards would be left over from the first save.
+			ConfigManager.SaveSpellList(Spellbook("a", "Renamed", "wish"));
 
 			SpellListConfigSection read = ConfigManager.LoadSpellLists().Single(c => c.ID == "a");
 			Assert.Equal(2, ConfigManager.LoadSpellLists().Count);
 			Assert.Equal("Renamed", read.Name);
-			Assert.Equal(new[] { "fireball", "shield" }, read.Spells.Select(s => s.ID));
-			Assert.Equal("fireball", read.Prepared.Single().ID);
+			Assert.Equal(new[] { "wish", "shield" }, read.Spells.Select(s => s.ID));
+			Assert.Equal("wish", read.Prepared.Single().ID);
 			Assert.Equal(new[] { 2, 4 }, new[] { read.Slots["1st-Level"].Current, read.Slots["1st-Level"].Max });
-			Assert.Equal(new[] { 1, 3 }, new[] { read.Innate["fireball"].Current, read.Innate["fireball"].Max });
-			// Shield is in the spell list but has no innate entry, so looking it up by ID gives
-			// null rather than failing.
+			Assert.Equal("1st-Level", read.Slots.Single().ID);
+			Assert.Equal(new[] { 1, 3 }, new[] { read.Innate["wish"].Current, read.Innate["wish"].Max });
+			Assert.Equal("wish", read.Innate.Single().ID);
+			// Shield is in the spell list but has no innate entry, and fireball belonged only to
+			// the replaced spellbook, so looking either up by ID gives null rather than failing.
 			Assert.Null(read.Innate["shield"]);
+			Assert.Null(read.Innate["fireball"]);
 
+			// Deleting "a" leaves "b" exactly as it was saved; replacing and deleting its
+			// neighbour touches none of its entries.
 			ConfigManager.DeleteSpellList(read);
-			Assert.Equal("b", ConfigManager.LoadSpellLists().Single().ID);
+			SpellListConfigSection left = ConfigManager.LoadSpellLists().Single();
+			Assert.Equal("b", left.ID);
+			Assert.Equal("Second", left.Name);
+			Assert.Equal(new[] { "wish", "shield" }, left.Spells.Select(s => s.ID));
+			Assert.Equal("wish", left.Prepared.Single().ID);
+			Assert.Equal(new[] { 2, 4 }, new[] { left.Slots["1st-Level"].Current, left.Slots["1st-Level"].Max });
+			Assert.Equal(new[] { 1, 3 }, new[] { left.Innate["wish"].Current, left.Innate["wish"].Max });
 		}
 
 		[Fact]
@@ -51,18 +64,29 @@
 		{
 			ConfigManager.SaveSpellList(Spellbook("a", "First", "fireball"));
 			ConfigManager.SaveSpellList(Spellbook("b", "Second", "fireball"));
+			ConfigManager.SaveSpellList(Spellbook("c", "Third", "wish"));
 
-			// Renaming rewrites the ID in each saved spellbook's spell, prepared and innate
-			// entries, while the slot keyed by its level is untouched.
+			// Renaming rewrites the ID in the spell, prepared and innate entries of each saved
+			// spellbook that holds the spell, while the slot keyed by its level is untouched and
+			// a spellbook without the spell is left as it was.
 			Spell("fireball").Name = "Mage's Fire-Ball";
 
-			foreach (SpellListConfigSection c in ConfigManager.LoadSpellLists())
+			Assert.Equal(3, ConfigManager.LoadSpellLists().Count);
+			foreach (string id in new[] { "a", "b" })
 			{
+				SpellListConfigSection c = ConfigManager.LoadSpellLists().Single(l => l.ID == id);
 				Assert.Equal(new[] { "mages_fire_ball", "shield" }, c.Spells.Select(s => s.ID));
 				Assert.Equal("mages_fire_ball", c.Prepared.Single().ID);
 				Assert.Equal("mages_fire_ball", c.Innate.Single().ID);
+				Assert.Equal(new[] { 1, 3 }, new[] { c.Innate["mages_fire_ball"].Current, c.Innate["mages_fire_ball"].Max });
 				Assert.Equal("1st-Level", c.Slots.Single().ID);
 			}
+
+			SpellListConfigSection other = ConfigManager.LoadSpellLists().Single(l => l.ID == "c");
+			Assert.Equal(new[] { "wish", "shield" }, other.Spells.Select(s => s.ID));
+			Assert.Equal("wish", other.Prepared.Single().ID);
+			Assert.Equal("wish", other.Innate.Single().ID);
+			Assert.Equal(new[] { 2, 4 }, new[] { other.Slots["1st-Level"].Current, other.Slots["1st-Level"].Max });
 		}
 
 		[Fact]
@@ -70,12 +94,14 @@
 		{
 			SpellListConfigSection c = Spellbook("a", "First", "fireball");
 			// Spells.Remove takes an ID and Innate.Remove takes the entry itself; neither touches
-			// Prepared, which still holds fireball.
+			// Prepared, which still holds fireball, nor the slot counters.
 			c.Spells.Remove("fireball");
 			c.Innate.Remove(c.Innate["fireball"]);
 			Assert.Equal("shield", c.Spells.Single().ID);
 			Assert.Empty(c.Innate);
 			Assert.Single(c.Prepared);
+			Assert.Equal("fireball", c.Prepared.Single().ID);
+			Assert.Equal("1st-Level", c.Slots.Single().ID);
 		}
 	}
 }
